The quote test that picks a role and a machine pins a single situation: a VAT-inclusive quote with one chapter at VAT 22. Pricing that added VAT to a VAT-exclusive quote, or that took the rate of the wrong chapter, would still pass. Please have it also cover a quote with chapters at different rates, and a VAT-exclusive quote where the cost must stay bare, for both the labour row and the internal processing row. Keep every figure checked today. The private-member access these tests repeat should be stated once, so that the cases stay readable.

The test I am starting from builds one quote with PreventivoIvato set to true and one chapter, IdRiga 1 at AliquotaIva 22. It puts a labour row and an internal processing row on that chapter, hands each a cost of 100, and expects 122. That guards well against the mistake its comment names, 148.84, which is VAT applied twice. It says nothing about when VAT should not be applied, or about which chapter the rate comes from.

Both gaps let wrong pricing through. If the handlers ignored PreventivoIvato and always added VAT, the test would still see 122, because the only quote it ever builds is VAT-inclusive. If they took the rate of the first chapter instead of the one the row points to through IdSAL, it would also see 122, because there is only one chapter to find. Either fault would put a wrong cost on a customer's quote, so these are worth pinning next to the double VAT case.

The smallest setup that separates these faults is a second chapter with another rate, plus a second run of the same scenario with the flag off. I add a chapter with IdRiga 2 and AliquotaIva 10, and give each kind of row a twin on it. The 22 chapter stays first in the list, so a lookup that always takes the first chapter gives 122 on the twin where 110 is right, and the test fails.

In figures, on the VAT-inclusive quote a role of 100 must leave 122 on the labour row of the first chapter and 110 on the one of the second. The present lines can only ask for the 122. VAT added twice at the lower rate would give 121, so the second chapter also repeats the original check at another rate. On the VAT-exclusive quote all four rows must read 100, a situation the present lines never build.

I make the test a theory with the flag and the two expected costs as its data. The quote, the rows and the picks are the same in both cases; only PreventivoIvato and the expectations differ, so a copied second test would mostly be noise. Attributes cannot carry decimal values, so the expected costs arrive as int and are cast to decimal at each assertion. Every figure involved is a whole number, so nothing is lost that way.

I considered passing the chapter number as theory data as well, one chapter per case. I prefer both chapters in a single quote with rows on each, since that is the arrangement in which a wrong lookup shows. It also keeps IdSAL assigned from plain literals, as it is today, and does not make me assume more about its type. The cost is four rows in one test, which I make bearable by naming them after their kind and rate.

The rows need distinct identifiers. Today the labour row is 1 and the machine row is 2; with four rows I number the labour ones 1 and 2 and the machine ones 3 and 4. I have no sign that the handlers look rows up by IdRiga across the two collections, but keeping the numbers unique across the quote costs nothing and avoids an accidental clash. Ore stays at 3600 on all of them, as now.

What I assert follows what is asserted today. The labour row is checked on both CostoUnitario and CostoVB, and I do that for both chapters. The machine row is checked only on CostoUnitario, and I keep to that for its twin, because whether the machine handler also fills CostoVB still has to be checked. The exchange is euro to euro at 1, so for the labour rows the two amounts should coincide in every case, including the VAT-exclusive one.

The other half of the work is the reflection. Setting mEntity through typeof(UIManagerBase) is spelled out in full both in the budget test and in the quote test, and each protected handler is reached by a long GetMethod and Invoke pair with the same binding flags. With four picks instead of two, that pattern would bury the scenario. I state the flags once, give opening an entity in a manager a small helper, and give calling a protected member of PreventivazioneManagerBase another.

The two helpers keep the types used now. The first takes a UIManagerBase, and the budget manager and the quote manager must both derive from it, since the field is already set on both. The second looks the method up on PreventivazioneManagerBase, exactly where the present calls look. Its arguments are a params array, so the default account call, which passes the row and a null, still arrives as two arguments. The budget test keeps its own lookup of OnAllowAction, because that one starts from BudgetCdcManager, and only shares the flags.

The test's name has to change, since it speaks only of a VAT-inclusive quote, and so does the comment above it. The comment keeps the warning about 148.84 and adds the 110 and the bare 100. The budget test and the default account test check exactly what they check now; only the way they reach private members becomes shorter.

The new expectations rest on the pricing handlers doing the right thing, and that is in production code I am not changing. From the present case I infer that the rate is probably found by matching IdSAL against the chapter's IdRiga, and that the flag probably governs whether VAT is added at all. If the 110 or the 100 does not come out when the theory runs, that points to a pricing fault to mend there, not a reason to relax the figures.

@@ -34,12 +34,21 @@
             }
         }
 
+        private const BindingFlags Protetti = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>Puts the entity on the manager's card, as if it had been read from the server.</summary>
+        private static void Apri(UIManagerBase manager, object entity) => typeof(UIManagerBase).GetField("mEntity", Protetti).SetValue(manager, entity);
+
+        /// <summary>Calls a protected method of the quote managers with the given arguments.</summary>
+        private static void Chiama(PreventivazioneManagerBase manager, string metodo, params object[] argomenti)
+            => typeof(PreventivazioneManagerBase).GetMethod(metodo, Protetti).Invoke(manager, argomenti);
+
         /// <summary>A quote manager as its OnInit leaves it for the server reads: a card command on the given window.</summary>
         private static void Collega(PreventivazioneManagerBase manager, IUICommandReceiver finestra)
         {
             manager.CommandReceiver = finestra;
-            object comando = typeof(UIManagerBase).GetMethod("CreateCommand", BindingFlags.NonPublic | BindingFlags.Instance).MakeGenericMethod(typeof(CardCommand)).Invoke(manager, null);
-            typeof(PreventivazioneManagerBase).GetField("mServerCommand", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, comando);
+            object comando = typeof(UIManagerBase).GetMethod("CreateCommand", Protetti).MakeGenericMethod(typeof(CardCommand)).Invoke(manager, null);
+            typeof(PreventivazioneManagerBase).GetField("mServerCommand", Protetti).SetValue(manager, comando);
         }
 
         // The export reads the budget rows saved under the code, so it is offered on a saved card, as import is.
@@ -51,8 +60,8 @@
             {
                 var budget = new BudgetCdcEntity { CodBudget = "B2026", Descrizione = "Budget 2026" };
                 budget.EntityState = CardEntityState.Modified;
-                typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, budget);
-                MethodInfo consenti = typeof(BudgetCdcManager).GetMethod("OnAllowAction", BindingFlags.NonPublic | BindingFlags.Instance);
+                Apri(manager, budget);
+                MethodInfo consenti = typeof(BudgetCdcManager).GetMethod("OnAllowAction", Protetti);
 
                 Assert.True((bool)consenti.Invoke(manager, new object[] { "CMEsportazioneBudget" }));
                 budget.EntityState = CardEntityState.Added;
@@ -60,32 +69,43 @@
             }
         }
 
-        // A role of 100 an hour on a labour row, and a machine of 100 on an internal processing row, of a VAT-inclusive quote whose chapter has VAT 22 cost 122, not 148.84.
-        [Fact]
-        public void A_role_or_a_machine_picked_on_a_row_of_a_vat_inclusive_quote_adds_its_vat_once()
+        // A role of 100 an hour on a labour row, and a machine of 100 on an internal processing row, of a VAT-inclusive quote cost 122, not 148.84, in a chapter with VAT 22 and 110 in one with VAT 10.
+        // On a VAT-exclusive quote they cost the bare 100 in either chapter.
+        [Theory]
+        [InlineData(true, 122, 110)]
+        [InlineData(false, 100, 100)]
+        public void A_role_or_a_machine_picked_on_a_row_adds_the_vat_of_its_chapter_once_and_only_on_a_vat_inclusive_quote(bool ivato, int atteso22, int atteso10)
         {
             using (new ServerUserContext("mario"))
             using (var manager = new PreventiviPerCommessaManager())
             {
                 var euro = new Valuta { NumeroDecimali = 2, ArrotondamentoTipo = TipoArrotondamento.AverageCurrency, ArrotondamentoFiscaleTipo = TipoArrotondamento.AverageCurrency };
-                var preventivo = new PreventiviPerCommessaEntity { PreventivoIvato = true };
+                var preventivo = new PreventiviPerCommessaEntity { PreventivoIvato = ivato };
                 preventivo.SetCambioEDI(new Cambio(euro, euro, 1m, new DateTime(2026, 3, 2), false));
                 preventivo.RigheSAL.Add(new RigaPreventivoSAL { IdRiga = 1, AliquotaIva = 22m });
-                var riga = new RigaMovimentoAnaliticoPreventivoManodopera { IdRiga = 1, IdSAL = 1, TipologiaMovimento = TipoMovimentoAnalitico.Manodopera, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
-                preventivo.RighePreventivoManodopera.Add(riga);
-                var rigaMacchina = new RigaMovimentoAnaliticoPreventivoLavInterneCosto { IdRiga = 2, IdSAL = 1, TipologiaMovimento = TipoMovimentoAnalitico.LavorazioneInterna, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
-                preventivo.RighePreventivoLavIntCosto.Add(rigaMacchina);
-                typeof(UIManagerBase).GetField("mEntity", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(manager, preventivo);
+                preventivo.RigheSAL.Add(new RigaPreventivoSAL { IdRiga = 2, AliquotaIva = 10m });
+                var manodopera22 = new RigaMovimentoAnaliticoPreventivoManodopera { IdRiga = 1, IdSAL = 1, TipologiaMovimento = TipoMovimentoAnalitico.Manodopera, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
+                var manodopera10 = new RigaMovimentoAnaliticoPreventivoManodopera { IdRiga = 2, IdSAL = 2, TipologiaMovimento = TipoMovimentoAnalitico.Manodopera, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
+                preventivo.RighePreventivoManodopera.Add(manodopera22);
+                preventivo.RighePreventivoManodopera.Add(manodopera10);
+                var macchina22 = new RigaMovimentoAnaliticoPreventivoLavInterneCosto { IdRiga = 3, IdSAL = 1, TipologiaMovimento = TipoMovimentoAnalitico.LavorazioneInterna, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
+                var macchina10 = new RigaMovimentoAnaliticoPreventivoLavInterneCosto { IdRiga = 4, IdSAL = 2, TipologiaMovimento = TipoMovimentoAnalitico.LavorazioneInterna, TipoRipartizione = TipoRipartoAnalitico.Costo, Ore = 3600 };
+                preventivo.RighePreventivoLavIntCosto.Add(macchina22);
+                preventivo.RighePreventivoLavIntCosto.Add(macchina10);
+                Apri(manager, preventivo);
                 Collega(manager, new FinestraPreventivo());
 
-                typeof(PreventivazioneManagerBase).GetMethod("OnDataSlaveChanged_Ruolo", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(manager, new object[] { riga, new RuoloPersonaleResult { IsValid = true, CostoOrario = 100m } });
-                typeof(PreventivazioneManagerBase).GetMethod("OnDataSlaveChanged_Macchina", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(manager, new object[] { rigaMacchina, new Macchinario { IsValid = true, CostoLavorazione = 100m } });
+                Chiama(manager, "OnDataSlaveChanged_Ruolo", manodopera22, new RuoloPersonaleResult { IsValid = true, CostoOrario = 100m });
+                Chiama(manager, "OnDataSlaveChanged_Ruolo", manodopera10, new RuoloPersonaleResult { IsValid = true, CostoOrario = 100m });
+                Chiama(manager, "OnDataSlaveChanged_Macchina", macchina22, new Macchinario { IsValid = true, CostoLavorazione = 100m });
+                Chiama(manager, "OnDataSlaveChanged_Macchina", macchina10, new Macchinario { IsValid = true, CostoLavorazione = 100m });
 
-                Assert.Equal(122m, riga.CostoUnitario);
-                Assert.Equal(122m, riga.CostoVB);
-                Assert.Equal(122m, rigaMacchina.CostoUnitario);
+                Assert.Equal((decimal)atteso22, manodopera22.CostoUnitario);
+                Assert.Equal((decimal)atteso22, manodopera22.CostoVB);
+                Assert.Equal((decimal)atteso10, manodopera10.CostoUnitario);
+                Assert.Equal((decimal)atteso10, manodopera10.CostoVB);
+                Assert.Equal((decimal)atteso22, macchina22.CostoUnitario);
+                Assert.Equal((decimal)atteso10, macchina10.CostoUnitario);
             }
         }
 
@@ -100,8 +120,7 @@
                 Collega(manager, finestra);
                 var riga = new RigaMovimentoAnaliticoPreventivoLavEsterneCosto { TipologiaMovimento = TipoMovimentoAnalitico.LavorazioneEsterna, TipoRipartizione = TipoRipartoAnalitico.Costo, LavorazioneEsterna = "VERN" };
 
-                typeof(PreventivazioneManagerBase).GetMethod("GetDefaultContoAnalitico", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(manager, new object[] { riga, null });
+                Chiama(manager, "GetDefaultContoAnalitico", riga, null);
 
                 Assert.Equal("VERN", finestra.LettureConto.Single()["CodCateogiraLav"].Value);
             }
